The job-change screen always opens with the first candidate job selected. A caller that already knows which job the player is interested in cannot open the screen on it, so the player has to find and pick that job again. Let the caller optionally say which job is selected at opening. If that job is not a candidate, or none is given, the screen should open as it does today.

`Start` builds the candidate list from `mode` and `currentJobNo`, hands it to `selectPanel.SetJobList`, and then always calls `OnSelectJob(jobList[0])`. `Init` takes only the result callback, the mode and the current job number, so a caller has no way to influence that first selection. The cost is probably more than an extra tap, because the file's header says that selecting a job loads a sample avatar. Opening on the wrong job therefore loads an avatar that the player did not want to see.

The wish belongs in `Init`, since `Init` already carries everything the caller decides and has to run before `Start`. I add it as a trailing optional parameter, because the existing callers pass three arguments, one of them a lambda, and those calls must keep compiling and behaving as they do. A separate public setter would also work, but it would create a second step that callers have to order correctly. Calling the selection from outside after creation is worse, because `CreateWindow` only runs in `Start`, so the panels are not there yet. Reordering the candidate array so that the wanted job comes first would change the order the player sees in the panel, so I leave the array alone and only choose a different element from it.

The parameter is an `int?` and not an `int` with 0 as "none", because I do not want to assume that 0 can never be a real job number. The lookup goes through the candidate array and not through `jobData.FindByJobID`. A job that exists but is not offered in the current mode must not become selected, since the panel would have no entry for it. When the lookup finds nothing, the first candidate is used, so a stale or unsuitable number never leaves the screen without a selection. The check for a null or empty list stays in `Start`, so the new helper can rely on at least one element.

Take candidates with ids 4, 5 and 6. Today the screen opens on 4 whatever the caller has in mind. With the new parameter set to 6 it opens on 6, and the panel still receives 4, 5, 6 in that order. With 9, which is not in the list, it opens on 4. With the parameter omitted it also opens on 4, which matches the present result.

A test should pin down those three cases: a listed job, an unlisted job and no job given. It should also confirm that an empty list still selects nothing. One thing to check by hand is whether `selectPanel` brings a job far down a long list into view when it is selected this way, because that depends on the panel. The header comment says that `Start` selects the first job, which is no longer always true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Runs a job-change preview screen. Create builds the component under the UI root, and Init has to
  * run before Start, because Start reads currentJobNo through the job Init looked up. Start loads
- * the window, wires listeners and selects the first job from a mode-specific candidate list.
+ * the window, wires listeners and selects a job from a mode-specific candidate list: the one asked
+ * for in Init if it is a candidate, otherwise the first.
  * Selecting a job loads a sample avatar with the player's face, hair and body settings plus that
  * job's default skills, and Update then replays or cycles the skill previews. The okay button runs
  * a confirm-then-server-call coroutine that reports (true, equipment stripped) and destroys this
@@ -145,11 +146,21 @@
 		return instance.AddComponent<JobChangeMode>();
 	}
 
-	public void Init(Action<bool, bool> resultAction, Mode mode, int currentJobNo)
+	/// <summary>
+	/// Job that Start selects when the screen opens; null means the first candidate.
+	/// </summary>
+	private int? initialJobNo { get; set; }
+
+	/// <summary>
+	/// initialJobNo is optional; a job that is not a candidate for the mode is ignored and the
+	/// first candidate is selected instead.
+	/// </summary>
+	public void Init(Action<bool, bool> resultAction, Mode mode, int currentJobNo, int? initialJobNo = null)
 	{
 		this.resultAction = resultAction;
 		this.mode = mode;
 		this.currentJobElement = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(currentJobNo);
+		this.initialJobNo = initialJobNo;
 	}
 
 	/// <summary>
@@ -180,10 +191,28 @@
 		if (jobList != null && jobList.Length > 0)
 		{
 			this.selectPanel.SetJobList(jobList);
-			this.OnSelectJob(jobList[0]);
+			this.OnSelectJob(this.GetInitialJob(jobList));
 		}
 		
 		this.window.SetFocus();
+	}
+
+	/// <summary>
+	/// Returns the candidate asked for in Init, or the first one if none was asked for or it is
+	/// not in the list; jobList must not be empty.
+	/// </summary>
+	private JobElement GetInitialJob(JobElement[] jobList)
+	{
+		if (this.initialJobNo.HasValue)
+		{
+			var initialJob = Array.Find(jobList, element => { return element.id == this.initialJobNo.Value; } );
+			if (initialJob != null)
+			{
+				return initialJob;
+			}
+		}
+
+		return jobList[0];
 	}
 
 
